The E210 line always reports zero for other credits, other debits, deductions, document adjustments, the debit balance, the tax due and the credit carried forward, even when matching E220, C197 or D197 adjustments exist. Only special debits are totalled, so the ST assessment contradicts the adjustments filed with it. These amounts should follow from the adjustments, classified by their SPED codes. Tax due must never go below zero, and excess deductions must not become carried credit. Special debits, field order and the zeros for opening credit, returns, reimbursement and retention should stay as they are.

The E210 record is meant to summarise the ICMS ST assessment, but today it summarises almost nothing. OutrosCreditos, OutrosDebitos, Deducoes and ImpostoRecolher each have a getter that returns 0. In ToString, the field after OutrosCreditos, the two fields after OutrosDebitos and the field after ImpostoRecolher are literal 0m. The only amount with a calculation behind it is DebitosEspeciais.

DebitosEspeciais also shows that the inputs are already at hand. It walks every C197 under the C100 records and every D197 under the D100 records, keeps those with TipoApuracao "1" and ReflexoApuracao "7", and then adds the E220 children whose IndicadorUtilizacao is "5". Every other code in those same lists is passed over. An E220 with indicator "0" is therefore written as a child line while the E210 above it claims there are no other debits.

The classification I need comes from the SPED Fiscal code tables. For an E220, the indicator is "0" for other debits, "1" for reversal of credits, "2" for other credits, "3" for reversal of debits, "4" for deductions and "5" for special debits. For document adjustments, reflex codes "0" to "2" are credits, "3" to "5" are debits, "6" is a deduction and "7" is a special debit. The existing use of "5" and "7" agrees with both tables, which gives me confidence that the two properties hold these codes.

So OutrosCreditos becomes the E220 sum for "2" and "3", and OutrosDebitos the E220 sum for "0" and "1". The document adjustments have their own fields in the layout, directly after each of those two, so I give them their own properties, AjustesCreditos and AjustesDebitos. Folding them into the "other" totals would put correct money in the wrong field. Deducoes has no such split in the layout, so it takes reflex "6" from the documents plus indicator "4" from the E220 children.

The balances then follow by arithmetic. SaldoApurado is debits minus credits, before deductions, and it is private because it can be negative and is not a field of the line. SaldoDevedor is its positive side and SaldoCredorTransportar is the size of its negative side, so at most one of the two is above zero. ImpostoRecolher is SaldoDevedor less Deducoes.

Take E220 children of 100.00 with indicator "0", 30.00 with "2" and 20.00 with "4", plus a C197 of 50.00 with TipoApuracao "1" and ReflexoApuracao "3". Under the present lines every amount on the E210 is zero, including DebitosEspeciais. Under the new ones, other credits are 30.00, other debits 100.00 and debit adjustments 50.00. The debit balance is 120.00, deductions are 20.00, the tax due is 100.00 and the credit carried forward is zero.

The opposite case is an E220 of 80.00 with indicator "2" and a matching D197 of 30.00 with reflex "5". The result is a credit of 50.00. SaldoDevedor and ImpostoRecolher are zero, and SaldoCredorTransportar is 50.00. Today that credit simply disappears from the line.

Deductions larger than the debit balance need a decision. A negative tax due makes no sense in that field, so ImpostoRecolher stops at zero. I do not move the excess into SaldoCredorTransportar, because that field represents credits exceeding debits, and a deduction is not a credit of the assessment. With a debit balance of 10.00 and deductions of 25.00, the line shows 10.00, 25.00, zero due and zero carried forward, so the inconsistency in the source data stays readable.

I could copy the loops from DebitosEspeciais into each new total, but that would repeat the same traversal and the same TipoApuracao condition several times. Two private helpers, SomarAjustesE220 and SomarAjustesDocumentos, take the accepted codes as params and do the walking once in the source. DebitosEspeciais then becomes the "7" documents plus the "5" children, which is the same set of records as before. This matters because RegistroE200 tests that property against zero, and that test must keep its answer.

The document helper keeps the condition that TipoApuracao is "1" in a single place, so adjustments for other assessments cannot leak into any of these totals. It also keeps the existing assumption that every C100 has a C195 and every D100 a D195, and the comment about it moves along with the loops. ToString already evaluates DebitosEspeciais, so writing the line needs nothing from blocks C and D that it did not need before. Reading Deducoes or ImpostoRecolher on its own does now depend on those blocks being filled, and the header comment has to say so.

The cost is more traversal. ImpostoRecolher, SaldoDevedor and SaldoCredorTransportar each recompute the balance, so writing one E210 walks the documents several times instead of once. I accept that, since this is a summary line and probably written rarely. Storing the totals would raise the question of when they go stale, because children can still be added through AdicionarRegistroE220.

The opening credit, return, reimbursement and retention fields stay at 0m. They do not come from adjustment codes, and this record has no evident source for them. The balance treats them as zero too, so the amounts printed on the line still add up among themselves. The header comment names them, so that nobody takes the computed balance for a complete assessment of the retained tax.

Two neighbours deserve a check. RegistroE200 looks at DebitosEspeciais and at the number of E220 children, probably to decide whether there is ST movement. A period whose only ST adjustments are C197 or D197 records with reflex "0" to "6" would not satisfy that test. The E250 payment records should also agree with the tax due plus the special debits, so whatever fills them has to be checked now that ImpostoRecolher can be above zero.

Tests should pin down each indicator and reflex code landing in exactly one total, with a C197 whose TipoApuracao is not "1" ignored everywhere. They should also cover the debit and credit examples above, an exact balance giving zero on both sides, and deductions above the debit balance. One more should compare DebitosEspeciais for a C197 of 10.00, a D197 of 5.00 and an E220 of 2.50, all with special debit codes, which must still give 17.50. A final check on the ToString output should confirm that each amount sits in its own position.

@@ -1,9 +1,11 @@
 /*
  * Builds the E210 line under an E200 parent and owns its E220 and E250 children. ToString writes a
- * fixed layout of amount fields, most of them literal zeros, then the E220 children, then the E250
- * children. DebitosEspeciais is the one amount that is computed. It reaches up through the parent
- * chain to the builder's C and D blocks, so those blocks must be filled before this record is
- * written.
+ * fixed layout of amount fields, then the E220 children, then the E250 children. The adjustment
+ * totals, the balances and the tax due are computed from the E220 children and from the C197 and
+ * D197 records. Those records are reached through the parent chain, in the builder's C and D
+ * blocks, so both blocks must be filled before the amounts are read or this record is written. The
+ * opening credit, return, reimbursement and retention amounts are literal zeros, and the balances
+ * count them as zero.
  */
 using System;
 using System.Text;
@@ -33,34 +35,90 @@
 			get { return (RegistroE250[]) listaRegistrosE250.ToArray( typeof( RegistroE250 ) ); }
 		}
 
+		/// <summary>
+		/// E220 children for other credits ("2") and reversal of debits ("3").
+		/// </summary>
 		public decimal OutrosCreditos
 		{
 			get 
 			{
-				return 0; 
-			}
-		}
-
+				return SomarAjustesE220( "2", "3" );
+			}
+		}
+
+		/// <summary>
+		/// C197 and D197 records whose ReflexoApuracao is a credit ("0", "1" or "2").
+		/// </summary>
+		public decimal AjustesCreditos
+		{
+			get { return SomarAjustesDocumentos( "0", "1", "2" ); }
+		}
+
+		/// <summary>
+		/// E220 children for other debits ("0") and reversal of credits ("1").
+		/// </summary>
 		public decimal OutrosDebitos
 		{
 			get 
 			{
-				return 0; 
-			}
-		}
+				return SomarAjustesE220( "0", "1" );
+			}
+		}
+
+		/// <summary>
+		/// C197 and D197 records whose ReflexoApuracao is a debit ("3", "4" or "5").
+		/// </summary>
+		public decimal AjustesDebitos
+		{
+			get { return SomarAjustesDocumentos( "3", "4", "5" ); }
+		}
+
+		/// <summary>
+		/// Debits minus credits, before deductions. Negative when the credits are greater.
+		/// </summary>
+		private decimal SaldoApurado
+		{
+			get { return ( OutrosDebitos + AjustesDebitos ) - ( OutrosCreditos + AjustesCreditos ); }
+		}
+
+		public decimal SaldoDevedor
+		{
+			get
+			{
+				decimal saldo = SaldoApurado;
+				return ( saldo > 0 ) ? saldo : 0;
+			}
+		}
+
+		/// <summary>
+		/// C197 and D197 records with ReflexoApuracao "6" plus E220 children with indicator "4".
+		/// </summary>
 		public decimal Deducoes
 		{
 			get 
 			{
-				return 0; 
-			}
-		}
-
+				return SomarAjustesDocumentos( "6" ) + SomarAjustesE220( "4" );
+			}
+		}
+
+		/// <summary>
+		/// Never negative: deductions above the debit balance are not turned into credit.
+		/// </summary>
 		public decimal ImpostoRecolher
 		{
 			get 
 			{
-				return 0; 
+				decimal imposto = SaldoDevedor - Deducoes;
+				return ( imposto > 0 ) ? imposto : 0;
+			}
+		}
+
+		public decimal SaldoCredorTransportar
+		{
+			get
+			{
+				decimal saldo = SaldoApurado;
+				return ( saldo < 0 ) ? -saldo : 0;
 			}
 		}
 
@@ -75,25 +133,7 @@
 		{
 			get
 			{
-				decimal debitosEspeciais = 0;
-
-				// Each C100 must have a non-null C195, and each D100 a non-null D195, because
-				// their lists are read without checks.
-				foreach( RegistroNotaFiscal c100 in this.PaiE200.PaiE001.PaiBlocoE.Builder.BlocoC.C001.RegistrosC100 )
-					foreach( RegistroOutrosImpostos c197 in c100.C195.RegistrosC197 )
-						if( ( c197.TipoApuracao == "1" ) && ( c197.ReflexoApuracao == "7" ) )
-							debitosEspeciais += c197.ValorICMS;
-
-				foreach( RegistroD100 d100 in this.PaiE200.PaiE001.PaiBlocoE.Builder.BlocoD.D001.RegistrosD100 )
-					foreach( RegistroD197 d197 in d100.D195.RegistrosD197 )
-						if( ( d197.TipoApuracao == "1" ) && ( d197.ReflexoApuracao == "7" ) )
-							debitosEspeciais += d197.ValorICMS;
-
-				foreach( RegistroE220 e220 in listaRegistrosE220 )
-					if( e220.IndicadorUtilizacao == "5" )
-						debitosEspeciais += e220.ValorAjuste;
-
-				return	debitosEspeciais;
+				return SomarAjustesDocumentos( "7" ) + SomarAjustesE220( "5" );
 			}
 		}
 
@@ -139,6 +179,43 @@
 			{
 				listaRegistrosE250.Add( _e250 );
 			}
+		}
+
+		/// <summary>
+		/// Sums the E220 children whose IndicadorUtilizacao is one of the given codes.
+		/// </summary>
+		private decimal SomarAjustesE220( params string[] indicadores )
+		{
+			decimal total = 0;
+
+			foreach( RegistroE220 e220 in listaRegistrosE220 )
+				if( Array.IndexOf( indicadores, e220.IndicadorUtilizacao ) >= 0 )
+					total += e220.ValorAjuste;
+
+			return	total;
+		}
+
+		/// <summary>
+		/// Sums the C197 and D197 records with TipoApuracao "1" whose ReflexoApuracao is one of
+		/// the given codes.
+		/// </summary>
+		private decimal SomarAjustesDocumentos( params string[] reflexos )
+		{
+			decimal total = 0;
+
+			// Each C100 must have a non-null C195, and each D100 a non-null D195, because
+			// their lists are read without checks.
+			foreach( RegistroNotaFiscal c100 in this.PaiE200.PaiE001.PaiBlocoE.Builder.BlocoC.C001.RegistrosC100 )
+				foreach( RegistroOutrosImpostos c197 in c100.C195.RegistrosC197 )
+					if( ( c197.TipoApuracao == "1" ) && ( Array.IndexOf( reflexos, c197.ReflexoApuracao ) >= 0 ) )
+						total += c197.ValorICMS;
+
+			foreach( RegistroD100 d100 in this.PaiE200.PaiE001.PaiBlocoE.Builder.BlocoD.D001.RegistrosD100 )
+				foreach( RegistroD197 d197 in d100.D195.RegistrosD197 )
+					if( ( d197.TipoApuracao == "1" ) && ( Array.IndexOf( reflexos, d197.ReflexoApuracao ) >= 0 ) )
+						total += d197.ValorICMS;
+
+			return	total;
 		}
 
 		public override string ToString()
@@ -151,15 +228,15 @@
 			PreencherCampo( sb, 0m );
 			PreencherCampo( sb, 0m );                
 			PreencherCampo( sb, OutrosCreditos );
-			PreencherCampo( sb, 0m );
+			PreencherCampo( sb, AjustesCreditos );
 			PreencherCampo( sb, 0m );
 			PreencherCampo( sb, OutrosDebitos );
-			PreencherCampo( sb, 0m );
-			PreencherCampo( sb, 0m );
+			PreencherCampo( sb, AjustesDebitos );
+			PreencherCampo( sb, SaldoDevedor );
 			PreencherCampo( sb, Deducoes );
 
 			PreencherCampo( sb, ImpostoRecolher );
-			PreencherCampo( sb, 0m );
+			PreencherCampo( sb, SaldoCredorTransportar );
 			PreencherCampo( sb, DebitosEspeciais );
 			PreencherFim( sb );
 			foreach( PelsaZa.SGE.Controladoria.EscritaFiscal.ControleSv.SpedFiscal.ModeloRegistro filho in Filhos )
